Several enums here name the same action with different numbers. Mute is 0xAD as a media virtual key and 0xE2 as a HID consumer usage. The program and website extended functions are 0 and 1 in one enum and 112 and 113 in the other. Today the only way across is to cast the integer, and that silently yields an unnamed value or a different member. For example, website cast to a function id reads as a mouse button. We need a supported way to convert between these paired vocabularies that keeps the meaning, reports values with no counterpart, and leaves every existing number unchanged.

The file is nothing but numeric vocabularies. Its own comments already point out the trap. The summary on MEDIA_KEY_CODE.VK_VOLUME_MUTE says the same actions have different numbers in HidConsumerKeys, with mute at 0xAD in one and 0xE2 in the other. The comment on FUNCTION_ID.program says program and website are 112 and 113 there, while EXTEND_FUNCTION gives the same names 0 and 1, so casting across does not keep the name. The file warns about the mismatch but offers nothing to bridge it. Any caller that needs to go from one vocabulary to the other has to write its own table or cast and hope.

Casting is worse than merely unhelpful. Take MEDIA_KEY_CODE.VK_VOLUME_MUTE, whose value is 0xAD. Cast through int to HidConsumerKeys, it becomes 0xAD, which names no member of that enum; the nearest are 0x006F, 0x0070 and 0x00B5 onward. Now take EXTEND_FUNCTION.website, value 1. Cast to FUNCTION_ID, it becomes MouseButton, a perfectly valid and completely wrong member. Going the other way, FUNCTION_ID.program is 112, and cast to EXTEND_FUNCTION it has no name. The program already switches on (FUNCTION_ID)btnParam.FunctionId. It also returns EXTEND_FUNCTION.program from its extended-function code. So both enums for the same concept are in live use, and the cast mistake is easy to make.

I want conversions that map member to member by meaning and say when there is no counterpart. Renumbering either enum is out of the question. The header states that renumbering changes what any stored or compared integer means, and these values go to devices and probably into saved profiles. So the fix has to live beside the enums, not inside them.

C# enums cannot carry methods, so the natural home is a static class in the same namespace with extension methods on the enums. Callers can then write code.TryToHidConsumerKey(out key) next to the values they already hold. I am calling it VocabularyMap and placing it after CHECK_RESULT, at the end of the namespace. That way none of the existing declarations move.

Each direction uses the Try pattern: it returns a bool and writes the result to an out parameter. I considered throwing for unmapped values, but the file has no error handling at all, and throwing would force callers into try/catch for an ordinary case. An ordinary case is easy to hit. HidConsumerKeys has many members with no virtual-key counterpart, such as MEDIA_EJECT, BASS_BOOST or WWW_HOME, and FUNCTION_ID has dozens with no extended-function counterpart. Returning false is honest and cheap. It also spares me an extra using for the System exception types. I also considered an int-to-int lookup dictionary, but a switch over named members reads as the mapping itself, and it gives unnamed cast values the default branch for free.

The media mapping covers the seven virtual keys. VK_VOLUME_MUTE goes to MEDIA_MUTE, VK_VOLUME_DOWN to VOL_DOWN and VK_VOLUME_UP to VOL_UP. VK_MEDIA_NEXT_TRACK goes to NEXT_TRACK, VK_MEDIA_PREV_TRACK to PREV_TRACK, VK_MEDIA_STOP to MEDIA_STOP and VK_MEDIA_PLAY_PAUSE to PLAY_PAUSE. The reverse direction uses the same seven pairs and returns false for everything else. The extended-function mapping pairs EXTEND_FUNCTION.program with FUNCTION_ID.program and website with website, in both directions. FUNCTION_ID also has text and focus at 114 and 115, which have no EXTEND_FUNCTION member, so they return false. I deliberately do not invent members for them.

After the change, VK_VOLUME_MUTE converts to MEDIA_MUTE (0xE2) and returns true, where the cast gave the unnamed 0xAD. EXTEND_FUNCTION.website converts to FUNCTION_ID.website (113) and returns true, where the cast gave MouseButton. FUNCTION_ID.program converts to EXTEND_FUNCTION.program (0), where the cast gave an unnamed 112. FUNCTION_ID.text returns false.

The failure value needs care. The out parameter must be assigned on every path, so the default branches write default(HidConsumerKeys), default(MEDIA_KEY_CODE), FUNCTION_ID.Off and default(EXTEND_FUNCTION). The EXTEND_FUNCTION comment already notes that its default is program, so a failed conversion into EXTEND_FUNCTION leaves the out value reading as program. I am extending that comment to say the returned flag must be checked. For FUNCTION_ID I pick Off explicitly, which is 0 anyway. Unnamed values produced by casting an integer, such as (FUNCTION_ID)9, which the FUNCTION_ID summary calls out, fall into the default branch and return false rather than being mapped by accident.

Only comments change among the existing lines. The header gains a sentence saying that shared meanings are translated by name through the new class, never by casting. The FUNCTION_ID.program remark and the MEDIA_KEY_CODE remark each point to the conversion. Nothing existing is renamed or renumbered. Both usages keep compiling and keep meaning what they mean: returning EXTEND_FUNCTION.program and switching on a cast FUNCTION_ID.

A test should do three things. First, it should round-trip all seven media keys through both directions and get each original back. Second, it should assert that MEDIA_EJECT and an unnamed value such as (HidConsumerKeys)0xAD return false. Third, it should check that program and website survive the trip across both enums, that text, focus and MouseButton fail, and that a failed conversion to EXTEND_FUNCTION returns false even though the out value equals program.

@@ -2,7 +2,8 @@
  * Declares shared numeric vocabularies: HID consumer usage codes, button function identifiers,
  * Windows media virtual-key codes, extended function kinds and device check outcomes. Every member
  * has an explicit value, so reordering members leaves the numbers unchanged. Renumbering a member,
- * however, changes what any stored or compared integer means.
+ * however, changes what any stored or compared integer means. Members that share a meaning across
+ * two vocabularies are translated by name through VocabularyMap, never by casting the integer.
  */
 namespace MileVo
 {
@@ -100,7 +101,8 @@
         Digitizer = 96,
         /// <summary>
         /// Here program and website are 112 and 113, but EXTEND_FUNCTION gives the same names 0 and
-        /// 1, so casting an integer from one enum to the other does not keep the name.
+        /// 1, so casting an integer from one enum to the other does not keep the name. Convert
+        /// with VocabularyMap.TryToExtendFunction and VocabularyMap.TryToFunctionId instead.
         /// </summary>
         program = 112,
         website = 113,
@@ -116,7 +118,8 @@
         /// <summary>
         /// The codes run contiguously from 0xAD to 0xB3, so one range test covers all seven. The
         /// same actions have different numbers in HidConsumerKeys; mute, for example, is 0xAD here
-        /// and 0xE2 there.
+        /// and 0xE2 there. Convert with VocabularyMap.TryToHidConsumerKey and
+        /// VocabularyMap.TryToMediaKeyCode instead of casting.
         /// </summary>
         VK_VOLUME_MUTE = 0xAD,
         VK_VOLUME_DOWN = 0xAE,
@@ -131,7 +134,8 @@
     {
         /// <summary>
         /// program is 0, the default value of this enum, so an unassigned EXTEND_FUNCTION reads as
-        /// program.
+        /// program. A failed VocabularyMap.TryToExtendFunction also leaves program, so check the
+        /// returned flag.
         /// </summary>
         program = 0,
         website = 1,
@@ -149,4 +153,62 @@
         NeedAssign = 3,
         DeviceAssigned = 4
     };
+
+    /// <summary>
+    /// Translates members that name the same action in two of the enums above. Each method maps
+    /// member to member and returns false when the value has no counterpart, including unnamed
+    /// values produced by casting an integer.
+    /// </summary>
+    public static class VocabularyMap
+    {
+        public static bool TryToHidConsumerKey(this MEDIA_KEY_CODE code, out HidConsumerKeys key)
+        {
+            switch (code)
+            {
+                case MEDIA_KEY_CODE.VK_VOLUME_MUTE: key = HidConsumerKeys.MEDIA_MUTE; return true;
+                case MEDIA_KEY_CODE.VK_VOLUME_DOWN: key = HidConsumerKeys.VOL_DOWN; return true;
+                case MEDIA_KEY_CODE.VK_VOLUME_UP: key = HidConsumerKeys.VOL_UP; return true;
+                case MEDIA_KEY_CODE.VK_MEDIA_NEXT_TRACK: key = HidConsumerKeys.NEXT_TRACK; return true;
+                case MEDIA_KEY_CODE.VK_MEDIA_PREV_TRACK: key = HidConsumerKeys.PREV_TRACK; return true;
+                case MEDIA_KEY_CODE.VK_MEDIA_STOP: key = HidConsumerKeys.MEDIA_STOP; return true;
+                case MEDIA_KEY_CODE.VK_MEDIA_PLAY_PAUSE: key = HidConsumerKeys.PLAY_PAUSE; return true;
+                default: key = default(HidConsumerKeys); return false;
+            }
+        }
+
+        public static bool TryToMediaKeyCode(this HidConsumerKeys key, out MEDIA_KEY_CODE code)
+        {
+            switch (key)
+            {
+                case HidConsumerKeys.MEDIA_MUTE: code = MEDIA_KEY_CODE.VK_VOLUME_MUTE; return true;
+                case HidConsumerKeys.VOL_DOWN: code = MEDIA_KEY_CODE.VK_VOLUME_DOWN; return true;
+                case HidConsumerKeys.VOL_UP: code = MEDIA_KEY_CODE.VK_VOLUME_UP; return true;
+                case HidConsumerKeys.NEXT_TRACK: code = MEDIA_KEY_CODE.VK_MEDIA_NEXT_TRACK; return true;
+                case HidConsumerKeys.PREV_TRACK: code = MEDIA_KEY_CODE.VK_MEDIA_PREV_TRACK; return true;
+                case HidConsumerKeys.MEDIA_STOP: code = MEDIA_KEY_CODE.VK_MEDIA_STOP; return true;
+                case HidConsumerKeys.PLAY_PAUSE: code = MEDIA_KEY_CODE.VK_MEDIA_PLAY_PAUSE; return true;
+                default: code = default(MEDIA_KEY_CODE); return false;
+            }
+        }
+
+        public static bool TryToFunctionId(this EXTEND_FUNCTION function, out FUNCTION_ID id)
+        {
+            switch (function)
+            {
+                case EXTEND_FUNCTION.program: id = FUNCTION_ID.program; return true;
+                case EXTEND_FUNCTION.website: id = FUNCTION_ID.website; return true;
+                default: id = FUNCTION_ID.Off; return false;
+            }
+        }
+
+        public static bool TryToExtendFunction(this FUNCTION_ID id, out EXTEND_FUNCTION function)
+        {
+            switch (id)
+            {
+                case FUNCTION_ID.program: function = EXTEND_FUNCTION.program; return true;
+                case FUNCTION_ID.website: function = EXTEND_FUNCTION.website; return true;
+                default: function = default(EXTEND_FUNCTION); return false;
+            }
+        }
+    }
 }
